When the entity adapter builds collection properties for link tables, it skips several cases without a word. A key referenced from a link table's non-first column is skipped. A referencing table that is missing from the table list is skipped. A second column that is not a foreign key fails with a bare null reference. Generated entities can lack a list property with no clue why, so each of these outcomes should leave a readable diagnostic trace.

For every primary-key column, PrepareFieldAndProperty walks the PKBeReferences and looks up each referencing table by raw name in the database's TableList. It adds an IList property only when that table is a link table and the referencing column has Ordinal 0. The name comes from the table that the link table's second column points at. Every other outcome produces nothing. A referencing table that the lookup returns null for falls through the outer if. A link table that references the key from a later column hits the bare continue. If the second column of a link table has no FKReference, the dereference throws a NullReferenceException that names neither the table nor the column. A user who wonders why an entity has no role list, or why generation crashed, has to step through the adapter to find out.

The file uses no logging facility, and the adapters are driven from a manager class rather than a host with its own logger. System.Diagnostics.Trace is the lightest choice. It is in the standard library, needs only one using directive, and sends output only to the debugger through its default listener unless another listener is configured, so normal generation output does not change. I am not turning the null FKReference case into a different exception type or into a skip. That would change what callers see. Instead I trace an error that names the link table, its second column and the key, and then let the existing dereference fail exactly as it does now. I keep the lookup of the second column in a local so the check and the dereference read the same object; it is the same single lookup as before.

An ordinary table that references a key through a plain foreign key is the common case and not a problem, so the non-link branch stays quiet. Only a null lookup gets a warning. The TableList indexer probably returns null for unknown names, since the code already checks for null. The skipped non-first-column case is expected for the other side of every link table, so it gets an informational line rather than a warning. A successful list property also gets an informational line, so the trace shows both halves of each link. Control flow is otherwise untouched: the continue stays, and the list order and property names do not change.

Take a link table UserRole whose first column UserId references User and whose second column RoleId references Role with alias "Role". For User's key, the code today silently adds RoleInfoList. It still does, and now also traces "added list property 'RoleInfoList' for key ... through link table 'UserRole'". For Role's key, the referencing column RoleId probably has ordinal 1, so today nothing happens. Now an informational line reports the link table, the column and its ordinal. If RoleId were not a foreign key, today's bare NullReferenceException is now preceded by a traced error naming UserRole and RoleId.

A test should attach a listener, feed such a link table, and check two things: the produced EntityPropertyList is unchanged, and the expected trace messages appear for both keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using MELNEMEX.OrderWater.Commons;
@@ -117,10 +118,17 @@
                                 List<ColumnInfo> list_middle = new List<ColumnInfo>(tableInfo_middle.ColumnList.Values);
                                 ///中间表字段名区分,只获取第二列
                                 string name_middle = list_middle[1].Name.Name.ToString();
+                                ColumnInfo otherSide = tableInfo_middle.ColumnList[name_middle];
+                                if (otherSide.FKReference == null)
+                                {
+                                    // Reported before the dereference below fails, so the trace names the culprit.
+                                    Trace.TraceError("EntityAdapter: second column '{0}' of link table '{1}' is not a foreign key; cannot name the list property for key '{2}'.",
+                                        name_middle, tableName_middle, column.Name.Name);
+                                }
                                 // The list name comes from the table referenced by the link
                                 // table's second column, e.g. alias "Role" gives "RoleInfoList".
                                 // That column must be a foreign key, or FKReference is null.
-                                string aliasname = tableInfo_middle.ColumnList[name_middle].FKReference.TableName.Alias.ToString()
+                                string aliasname = otherSide.FKReference.TableName.Alias.ToString()
                                     + SUFFIX_OF_PO_LIST;
 
                                 string fieldName = aliasname.ToCamel();
@@ -132,13 +140,22 @@
                                 compositeId.PropertyName = propertyName;
                                 compositeId.Description = propertyName;
                                 list.Add(compositeId);
+                                Trace.TraceInformation("EntityAdapter: added list property '{0}' for key '{1}' through link table '{2}'.",
+                                    propertyName, column.Name.Name, tableName_middle);
                             }
                             else
                             {
                                 // A link table that points at this key from a column other than
                                 // the first is skipped; the references after it are still checked.
+                                Trace.TraceInformation("EntityAdapter: link table '{0}' references key '{1}' from column '{2}' at ordinal {3}, not 0; no list property added.",
+                                    tableName_middle, column.Name.Name, tab_column.Name.Name, tab_column.Ordinal);
                                 continue;
                             }
+                        }
+                        else if (tableInfo_middle == null)
+                        {
+                            Trace.TraceWarning("EntityAdapter: table '{0}' references key '{1}' but is not in the database table list; no list property added.",
+                                tableName_middle, column.Name.Name);
                         }
                     }
                 }
